The treasure countdown rebuilds its time text on every frame while it runs. The label only ever shows whole minutes and seconds, so it changes once per second. Yet each frame formats two numbers, joins three strings and assigns the result to the label. That is steady garbage on a path that runs for the whole session.

The ready-state shake loop also creates a fresh completion callback every time it repeats, for as long as the chest waits to be clicked.

The countdown should only do formatting work when the displayed value actually changes, and the repeating shake should not allocate per cycle. What the player sees must stay exactly the same.

While `runningTimer` is set, `Update` subtracts `Time.deltaTime` from the static `time`. As long as the result stays above zero, it assigns `LblTime.text = ConvertSecondsToTime(time)`. That conversion computes a minute and a second from the float and returns `minute.ToString("00") + " : " + second.ToString("00")`. So every frame produces two formatted number strings plus a concatenated result, and the label setter is invoked. At a typical frame rate that is dozens of throwaway strings per second, and the countdown restarts forever after each opening, so this is effectively always running while the view is alive.

The output of that conversion depends only on the whole-second part of `time`. Both parts are truncated with `(int)`. So between two second boundaries the string is identical frame after frame, and the work is wasted. The fix is to remember which whole-second value the label currently shows. The text is rebuilt and assigned only when that value changes, which cuts the formatting from once per frame to once per second.

I keep that remembered value as an instance field, `lastShownSeconds`, starting at -1 so the first running frame always writes. The remaining time itself is static and shared, but each instance owns its own `LblTime`, so the "what is on my label" cache belongs to the instance. If another instance resets the shared time, this instance simply sees a different whole-second value and writes. If the value happens to be equal, the text it would write is the same text already shown, since nothing else in the class writes `LblTime.text`.

I also reset the cache to -1 in `StartCountdownTreasure` and when `ResumeCountdownTreasure(true)` is called. That guarantees a fresh write on the first frame after a restart or resume, regardless of what the label held before. It costs one extra format at those moments, nothing per frame. `ResumeCountdownTreasure(false)`, which `Update` calls at zero, leaves the cache alone. That keeps the existing behaviour where the label keeps the last value shown by the else branch.

Next, the formatting itself. Even once per second, `ToString("00")` on both parts is unnecessary. The minute is `(x % 3600) / 60` and the second is `x % 60`, so both lie in 0..59 for any non-negative input. A static table of the sixty strings "00" through "59", built once with the same `ToString("00")` call, gives identical text. The only remaining allocation per update is the single `string.Concat` of the two table entries around " : ", the same pieces the `+` operator joined before.

I change `ConvertSecondsToTime` to take the already truncated whole seconds as an `int`. It is private and only used from `Update`. That raises the question of whether truncating first changes the displayed numbers. It does not. For a positive float t, `(int)(t % 60)` is floor(t) minus a multiple of 60, which equals `(int)t % 60`. Likewise, floor((t mod 3600)/60) equals floor(floor(t mod 3600)/60), because dividing by a whole number commutes with flooring. The existing comment's example becomes the integer 75, giving minute 1 and second 15, shown as "01 : 15". I update the comment to say so and to note the equivalence.

Two concrete inputs make this clear. Say `time` is 14.98 on one frame and 14.96 on the next. Today both frames format "00 : 14", allocate the strings and assign the label. Under the new lines the first frame sees `wholeSeconds` 14, which differs from the cached value, so it writes "00 : 14" and caches 14. The second frame sees 14 again and does nothing.

When time drops to 13.99, the value 13 differs from the cached 14, so the label becomes "00 : 13" from two table lookups and one concat. Across a full 15-second countdown that is fifteen label writes instead of roughly fifteen times the frame rate.

Near zero, with `time` at 0.4, `wholeSeconds` is 0 and the label shows "00 : 00", exactly as before. That is because `(int)(0.4 % 60)` is 0 and the minute is 0. When `time <= 0` the zero branch still clamps, stops the timer and calls `DoneCountdown` without touching the label, unchanged.

The second allocation source is the ready shake. `ShakeTreasure` in the ready state passes an anonymous delegate to `OnComplete`. That delegate reschedules the shake while `isCountdownDone` holds, so a new delegate object is created every cycle, about every three seconds, for as long as the player leaves the chest unopened.

I move the body into a small method, `OnReadyShakeComplete`, with the same condition and call. I convert it to a `TweenCallback` once in `Awake` and store it in a field. `TweenCallback` comes from DG.Tweening, which the file already imports, and it is the type `OnComplete` accepts.

Because `Awake` runs before `Update` can ever reach `DoneCountdown`, the field is set before the first ready shake. The non-ready branch has no callback and stays as it is. The `Vector3` strength argument is a struct and allocates nothing, so I leave it inline rather than add clutter.

I considered a larger restructure, such as disabling the behaviour while the timer is paused or driving the label from a coroutine that ticks once per second. Both touch lifecycle behaviour the base view class probably depends on, and a coroutine would drift against `Time.deltaTime`. Skipping unchanged frames keeps the exact same timing semantics with a single integer compare per frame.

A test should pin down a few things. The label text for a set of float times (0.4, 14.98, 59.99, 60.0, 75.4, 3675.2) must match what the old float-based formatter produced. The label should be assigned only when the whole second changes during a simulated countdown. After `StartCountdownTreasure` the label should read "00 : 14" on the first running frame. And the ready shake should keep repeating while the chest is ready and stop after a click, as it does today.

@@ -33,11 +33,40 @@
         bool isOpen;
         bool runningTimer;
 
+        /// <summary>
+        /// Whole seconds currently written to LblTime, or -1 when the label must be refreshed on
+        /// the next running frame. Kept per instance because each instance owns its own label.
+        /// </summary>
+        int lastShownSeconds = -1;
+
+        /// <summary>
+        /// Completion callback of the ready shake, created once so the repeating shake does not
+        /// allocate a new delegate every cycle.
+        /// </summary>
+        TweenCallback onReadyShakeComplete;
+
+        /// <summary>
+        /// "00" to "59", built once so the countdown text does not format numbers again.
+        /// Minutes and seconds both stay within this range.
+        /// </summary>
+        static readonly string[] TwoDigitNumbers = BuildTwoDigitNumbers();
+
+        static string[] BuildTwoDigitNumbers()
+        {
+            string[] numbers = new string[60];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = i.ToString("00");
+            }
+            return numbers;
+        }
+
         IEnumerator ienu;
 
         void Awake()
         {
             Instance = this;
+            onReadyShakeComplete = OnReadyShakeComplete;
             RegisterUpdater(ShowNotify);
             UIEventListener.Get(BtnTreasure.gameObject).onClick += TreasurePressed;
         }
@@ -62,18 +91,26 @@
                 }
                 else
                 {
-                    LblTime.text = ConvertSecondsToTime(time);
+                    // The label only shows whole seconds, so the text is rebuilt once per second
+                    // instead of every frame.
+                    int wholeSeconds = (int)time;
+                    if (wholeSeconds != lastShownSeconds)
+                    {
+                        lastShownSeconds = wholeSeconds;
+                        LblTime.text = ConvertSecondsToTime(wholeSeconds);
+                    }
                 }
             }
         }
 
-        string ConvertSecondsToTime(float time)
-        {
-            // Example: 75.4 s gives minute 1 and second 15, shown as 01 : 15; whole hours are
-            // dropped from the minute part.
-            int minute = (int)((time % (3600)) / 60);
-            int second = (int)(time % 60);
-            return minute.ToString("00") + " : " + second.ToString("00");
+        string ConvertSecondsToTime(int totalSeconds)
+        {
+            // Example: 75 s gives minute 1 and second 15, shown as 01 : 15; whole hours are
+            // dropped from the minute part. Truncating the float time before the split gives the
+            // same minute and second as splitting the float, since both parts round down.
+            int minute = (totalSeconds % 3600) / 60;
+            int second = totalSeconds % 60;
+            return string.Concat(TwoDigitNumbers[minute], " : ", TwoDigitNumbers[second]);
         }
 
         void TreasurePressed(GameObject sender)
@@ -96,18 +133,20 @@
 
                 // Each ready shake resets the rotation, waits 1 s, shakes about z for 2 s and then
                 // reschedules itself while still ready; clicking clears the flag, so the loop ends
-                // after the current shake.
+                // after the current shake. The callback is created once in Awake.
                 BtnTreasure.transform.DOShakeRotation(2, new Vector3(0, 0, 30), 30, 30).SetDelay(1)
-                    .OnComplete(delegate ()
-                    {
-                        if (isCountdownDone)
-                            ShakeTreasure();
-                    });
+                    .OnComplete(onReadyShakeComplete);
             }
             else
             {
                 BtnTreasure.transform.DOShakeRotation(2, new Vector3(0, 0, 30), 30, 30).SetDelay(1);
             }
+        }
+
+        void OnReadyShakeComplete()
+        {
+            if (isCountdownDone)
+                ShakeTreasure();
         }
        
         void DoneCountdown()
@@ -140,6 +179,8 @@
         {
             runningTimer = true;
             time = DEFAULT_TIME_COUNTDOWN;
+            // Force the label to be written on the first running frame.
+            lastShownSeconds = -1;
         }
 
         /// <summary>
@@ -149,6 +190,8 @@
         public void ResumeCountdownTreasure(bool option)
         {
             runningTimer = option;
+            if (option)
+                lastShownSeconds = -1;
         }
 
         private void ShowNotify(Dictionary<string, object> param)
